A tutorial banner waits forever for the continue input once it has slid in. That is right for most tutorial steps. But there is no way to have a banner leave on its own, for example for a short hint that should not block play, or when the continue-input service is missing and the banner can never be dismissed. I want an optional auto-dismiss time that designers can set in the inspector and code can set per banner. The default keeps today's behaviour of waiting indefinitely. A timed-out banner must leave exactly as if continue had been pressed: same sound, same manager notification, same slide-out.

Today `DisplayBannerRoutine` slides the banner in and waits `slideInDuration`, then `inputDelayDuration`. It then shows `m_ContinueNubbin` and polls `IsContinuePressed` once per frame in a bare `while` loop. Only when that reads true does it start `HideBannerRoutine`. That routine plays the close sound, hides the nubbin, calls `TutorialBannerDismissed` on the manager and slides the banner out. The only way out of the loop is continue. `IsContinuePressed` falls back to false when `m_ContinueInputs.Ref` is null, and its own summary says so: with no input service the banner keeps waiting. So the view has no way to show a banner that clears itself, and no safety valve either.

I want a duration after which the wait loop gives up as though continue had been pressed. The natural home for the decision is the loop itself. Leaving it in any way falls through to the existing `StartCoroutine(HideBannerRoutine())`, so a timed-out banner reuses the sound, the nubbin hide, the manager notification and the slide-out with no duplicated code. That matters most for `TutorialBannerDismissed`. The manager probably moves to the next tutorial step when it receives that call, and a timeout that skipped it would stall the tutorial.

The value has to come from two places. Designers want a default on the component, so I add a serialized `m_DefaultAutoDismissSeconds` with a tooltip, defaulting to `0f`. Zero or less means wait indefinitely, so existing scenes behave exactly as before. Code that wants a particular banner to time out needs a per-call value. For that I add an overload `ShowTutorialBanner(string, float)`, and the existing single-argument method forwards to it with the serialized default. `TutorialBannerView` subscribes the method group to the manager's `TutorialBannerRequested`, which probably carries just the string. With the overload in place, the method-group conversion still binds to the one-string signature, so both the subscription in `Awake` and the unsubscription in `OnDestroy` keep compiling and behave as before. `BannerManager` also holds a `ServiceRef<TutorialBannerView>`, so it can call the new overload directly if it wants a timed banner. Nothing it calls today changes.

I considered a field in `GameFeel.TutorialBanner` next to the slide durations, since that is where the other timings come from. But that type lives elsewhere. I must not define or extend it from this class, and a single global value would not allow per-banner choice anyway. A serialized field plus an overload stays inside this view.

The chosen time is stored in a new private `m_AutoDismissSeconds`, set in the overload just before `DisplayBannerRoutine` starts. Each new banner overwrites it. A banner requested while another is up stops the old coroutine, as today, and runs with its own timeout. I also add an `OnValidate` that clamps the serialized default to zero or more, so the inspector never shows a misleading negative. The overload accepts any value and treats anything not above zero as "no timeout", so a negative argument from code is harmless too.

For the loop, I keep a local `waited` that starts at zero when the nubbin appears. Each frame the loop first checks continue through the `while` condition. It then breaks if a positive timeout is set and `waited >= m_AutoDismissSeconds`. Otherwise it adds `Time.deltaTime` and yields. Scaled time matches the existing `WaitForSeconds` calls, so pausing via time scale freezes the countdown along with the slide-in. Continue still wins on the frame it is pressed. The timeout only starts after the input delay, so the banner never leaves before the player could have dismissed it by hand.

Take the example timings the file's own comment uses: 0.4 s slide-in and 0.5 s input delay. Under the present lines, with no continue input, the nubbin appears at 0.9 s and the banner stays forever. Under the new lines with the default of 0, the same happens. Passing 3 instead gives a nubbin at 0.9 s. About 3.9 s after the request, on the first frame where `waited` has reached 3, the loop breaks. The close sound plays, the manager is notified and the banner slides out. If continue is pressed at 2 s, it leaves at 2 s exactly as today.

Several comments become false or incomplete. I amend the `IsContinuePressed` summary to say the banner keeps waiting unless an auto-dismiss time runs out. I rewrite the loop comment, which claims the banner stays up for as long as continue is not pressed. I add a sentence to the file header describing the optional timeout. The comment about when the nubbin appears stays true. So does the one on `HideBannerRoutine` about notifying the manager as the slide-out begins.

Edge cases. A very large timeout behaves like no timeout. A timeout smaller than one frame breaks on the second loop iteration, after a single yield, so the nubbin is visible for at least one frame. `Hide` is untouched and still stops the stored coroutine. `m_AutoDismissSeconds` does not need resetting there, because every show sets it afresh.

A play-mode test should pin down four things. With the default of zero and no input, the banner is still active and `TutorialBannerDismissed` has not been called well after slide-in plus delay. With a positive timeout and no input, the dismissal arrives once slide-in, delay and timeout have all elapsed. Pressing continue before the timeout dismisses immediately and exactly once. A negative value set in the inspector is clamped to zero by `OnValidate`.

@@ -2,7 +2,8 @@
  * Slides a tutorial text banner in when the banner manager requests it and waits for the continue
  * input. It then tells the manager the banner was dismissed and slides it away. Double square
  * brackets in the text become bold rich-text tags. Slide durations, eases and the input delay come
- * from the designer game-feel values.
+ * from the designer game-feel values. Optionally the banner dismisses itself once an auto-dismiss
+ * time has passed without a continue input; by default it waits indefinitely.
  */
 using Scaffold;
 using Scaffold.Audio;
@@ -21,6 +22,8 @@
         [SerializeField] private SoundEffect m_BannerOpenSFX;
         [SerializeField] private SoundEffect m_BannerCloseSFX;   
         [SerializeField] private Transform m_ContinueNubbin;
+        [Tooltip("Seconds the banner waits for continue after the nubbin appears before dismissing itself. Zero waits indefinitely.")]
+        [SerializeField] private float m_DefaultAutoDismissSeconds = 0f;
 
         private ServiceRef<BannerManager> m_BannerManager;
         private ServiceRef<DesignerVarsComponent> m_DesignerVars;
@@ -28,11 +31,15 @@
         private GameFeel m_GameFeel => m_DesignerVars.Ref.GameFeel;
         /// <summary>
         /// Reads false while no continue-input service is available, so the banner keeps waiting
-        /// instead of dismissing.
+        /// instead of dismissing, unless an auto-dismiss time runs out.
         /// </summary>
         private bool IsContinuePressed => m_ContinueInputs.Ref?.IsContinue ?? false;
 
         private Coroutine m_BannerCoroutine;
+
+        // Auto-dismiss time for the banner currently shown. Zero or less waits for continue
+        // indefinitely.
+        private float m_AutoDismissSeconds;
 
         private float m_StartYPos;
 
@@ -44,6 +51,11 @@
             m_StartYPos = m_Banner.anchoredPosition.y;
             m_Banner.gameObject.SetActive(false);
             m_BannerManager.Ref.TutorialBannerRequested += ShowTutorialBanner;
+        }
+
+        private void OnValidate()
+        {
+            m_DefaultAutoDismissSeconds = Mathf.Max(0f, m_DefaultAutoDismissSeconds);
         }
 
         private void OnDestroy()
@@ -79,6 +91,16 @@
 
         public void ShowTutorialBanner(string tutorialText)
         {
+            ShowTutorialBanner(tutorialText, m_DefaultAutoDismissSeconds);
+        }
+
+        /// <summary>
+        /// Shows the banner like the single-argument version, but dismisses it on its own once
+        /// autoDismissSeconds have passed after the continue nubbin appears. Zero or less waits
+        /// for continue indefinitely.
+        /// </summary>
+        public void ShowTutorialBanner(string tutorialText, float autoDismissSeconds)
+        {
             m_Banner.gameObject.SetActive(true);
             m_ContinueNubbin.gameObject.SetActive(false);
             if (m_BannerCoroutine != null)
@@ -89,6 +111,7 @@
 
             m_BannerBackground.gameObject.SetActive(true);
             m_TutorialTextTMP.text = ParseText(tutorialText);
+            m_AutoDismissSeconds = autoDismissSeconds;
             m_BannerCoroutine = StartCoroutine(DisplayBannerRoutine());
         }
 
@@ -111,10 +134,18 @@
             // The nubbin appears, and input is first checked, slideInDuration plus
             // inputDelayDuration after the request. For example, 0.4 + 0.5 gives 0.9 s.
             m_ContinueNubbin.gameObject.SetActive(true);
-            // Input is polled once per frame, so the banner stays up for as long as continue is
-            // not pressed.
+            // Input is polled once per frame. Without an auto-dismiss time the banner stays up for
+            // as long as continue is not pressed; with one, it also leaves once that many scaled
+            // seconds have passed since the nubbin appeared, exactly as if continue were pressed.
+            float waited = 0f;
             while (!IsContinuePressed)
             {
+                if (m_AutoDismissSeconds > 0f && waited >= m_AutoDismissSeconds)
+                {
+                    break;
+                }
+
+                waited += Time.deltaTime;
                 yield return null;
             }
 
